The enums that cross COM as integers (protocol, connection status, cache policy and kill-switch policy) take their numeric values from member order. Nothing but comments protects those numbers. Inserting, reordering or removing a member would quietly change what existing COM clients receive, and the compiler would not complain. The cache policy members also use plain comments, so their descriptions never reach the generated documentation. Every member of these public enums should have a fixed, visible number that matches today's value, and the descriptions should be real documentation. Nothing a client sees may change.

Today every member of `SudoVpnProtocol`, `SudoVpnConnectionStatus`, `CachePolicy` and `KillSwitchPolicy` gets its value from its position, counting from zero. The file knows this is fragile. The first member of `SudoVpnProtocol` carries a summary warning that values are implicit and that inserting or reordering members changes what clients receive. `Automatic` carries a note saying it is 7. `Disconnected` carries a note asking people to keep the order because the numbers are positional. These are all comments. The compiler enforces none of them, and a reader has to count lines to learn what number a member really has.

The trouble is that these types are `[ComVisible(true)]` with fixed GUIDs, so the integer is the contract. Under the present lines, someone might add a protocol between `OpenVpnTcp` and `WireGuard` because that is where it fits by meaning. `WireGuard` would then silently move from 6 to 7 and `Automatic` from 7 to 8. A client that was built against the old type library and passes 7 meaning "automatic" would get `WireGuard` instead. Nothing in the build would flag it. The comments also sit in odd places. The warning about implicit values is attached as the summary of `L2TP`, so documentation tools would show it as the meaning of L2TP rather than as a rule for the whole enum.

I want each member to state its number, with each number equal to the one it has today. For `SudoVpnProtocol` that is `L2TP = 0` through `WireGuard = 6` and `Automatic = 7`. For `SudoVpnConnectionStatus` it is `Disconnected = 0` through `Unknown = 5`. For `CachePolicy` it is `CacheOnly = 0` and `RemoteOnly = 1`. For `KillSwitchPolicy` it is `AllowVpnConnectedOnly = 0`, `AllowVpnOrLanConnected = 1` and `AllowAllConnected = 2`. Once the values are written out, moving a line no longer changes a value. Adding a member means choosing a number on purpose, next to every number already taken, so the positional warnings can turn into a short statement of the real rule: never renumber or reuse a value.

The file also suggests another approach: keep implicit values, add more comments, and rely on review. I reject it because that is exactly what exists now. A second option is to pin the numbers only in a test and leave the source implicit. That would catch a mistake, but only after someone had made it, and the source would still not say what the contract is. Explicit values put the contract in the declaration itself, which is where both the type library exporter and a human reader look. A test still helps as a second line, and I describe it below.

The comments have to change with this. The `L2TP` summary about implicit values becomes false, so I replace it with a plain comment in the enum body saying the values are spelled out because they cross COM, and that new protocols take the next unused number. The `Automatic` summary should describe what the member is rather than restate its number, since the number now sits next to it. Its name suggests the provider picks the protocol itself, and that is how I document it. The `Disconnected` summary keeps its useful point, that 0 is the value an unset field holds, but it drops the "keep this order" instruction, which no longer applies.

`CachePolicy` documents its two members with `//` comments. Those never reach IntelliSense or the XML documentation file, unlike every other member description in the file. Since I am touching those lines for the values anyway, I turn them into `/// <summary>` blocks with the same wording. `KillSwitchPolicy` already has proper summaries, so there only the three member lines change. The enum-level summaries and the interop guideline references stay untouched.

One edge case I watch is duplicates. C# allows two members of an enum to share a value without any warning. Explicit numbering removes the positional trap but creates a new one: a careless copy could give two members the same value. I check that each enum's numbers run consecutively with no repeats, and the comments say a value must never be reused. The trailing member of each enum keeps its missing trailing comma, as the file already does, so the style stays as it is.

Callers should see no difference. The mapping code switches on `SudoVpnProtocol.WireGuard` by name, and that still compiles and matches the same value. `ListSupportedProtocols` returns a `SudoVpnProtocol[]`, and its elements keep the same integers on the wire. For example, `(int)SudoVpnProtocol.OpenVpnTcp` is 5 before and after. `(int)SudoVpnConnectionStatus.Connected` is 3 before and after. `default(SudoVpnConnectionStatus)` is still `Disconnected`, because `Disconnected` is still 0. The GUIDs, the member names and the order of declaration all stay, so the exported type library describes the same enums with the same constants.

A test should pin the contract directly. It should assert the integer of every member of all four enums against a literal table, so that any future renumbering fails loudly. It should also assert that `Enum.GetValues` of each type returns distinct values, which catches an accidental duplicate. It would be worth asserting that `default(SudoVpnConnectionStatus)` equals `Disconnected`, since the documentation leans on that.

What remains is deliberately small in behaviour and large in coverage of the file. Every public enum gains fixed numbers, the misplaced comments become accurate documentation, and a future maintainer adding, say, a new protocol sees at once that `Automatic` is 7 and the next free value is 8, without counting lines or trusting a note.

@@ -12,21 +12,21 @@
     [ComVisible(true)]
     public enum SudoVpnProtocol
     {
+        // Every value is spelled out because it crosses COM as an integer: existing clients
+        // compare against these numbers, so a member must never be renumbered or reused.
+        // New protocols take the next unused value after the highest one below.
+        L2TP = 0,
+        PPTP = 1,
+        IPSec = 2,
+        IKEv2 = 3,
+        OpenVpnUdp = 4,
+        OpenVpnTcp = 5,
+        WireGuard = 6,
+
         /// <summary>
-        /// Values are implicit from 0 and cross COM as integers, so inserting or reordering members
-        /// changes what existing clients receive.
+        /// Lets the provider choose the protocol.
         /// </summary>
-        L2TP,
-        PPTP,
-        IPSec,
-        IKEv2,
-        OpenVpnUdp,
-        OpenVpnTcp,
-        WireGuard,
-        /// <summary>
-        /// Automatic is 7; new protocols added after it keep every existing value stable.
-        /// </summary>
-        Automatic
+        Automatic = 7
     }
 
     /// <summary>
@@ -39,16 +39,17 @@
     [ComVisible(true)]
     public enum SudoVpnConnectionStatus
     {
+        // Values are explicit because they cross COM as integers; never renumber or reuse one.
+
         /// <summary>
-        /// Disconnected is 0, the value an unset field holds; keep this order because the numbers
-        /// are positional.
+        /// Disconnected is 0, the value an unset field holds, so it stays the default state.
         /// </summary>
-        Disconnected,
-        Disconnecting,
-        Connecting,
-        Connected,
-        Error,
-        Unknown
+        Disconnected = 0,
+        Disconnecting = 1,
+        Connecting = 2,
+        Connected = 3,
+        Error = 4,
+        Unknown = 5
     }
 
     /// <summary>
@@ -58,11 +59,15 @@
     [ComVisible(true)]
     public enum CachePolicy
     {
-        // Get the VPN servers from cache only.
-        CacheOnly,
+        /// <summary>
+        /// Get the VPN servers from cache only.
+        /// </summary>
+        CacheOnly = 0,
 
-        // Get the VPN servers from the VPN service only.
-        RemoteOnly
+        /// <summary>
+        /// Get the VPN servers from the VPN service only.
+        /// </summary>
+        RemoteOnly = 1
     }
 
     /// <summary>
@@ -77,17 +82,17 @@
         /// Activates the kill switch when there is no connectivity to the VPN but connected to the LAN.
         /// While the VPN is connecting, the network will be active and will auto-deactivate when VPN is connected.
         /// </summary>
-        AllowVpnConnectedOnly,
+        AllowVpnConnectedOnly = 0,
 
         /// <summary>
         /// Activates the kill switch when there is no connectivity to either the LAN or VPN.
         /// While the VPN is connecting, the network will be in kill switch mode.
         /// </summary>
-        AllowVpnOrLanConnected,
+        AllowVpnOrLanConnected = 1,
 
         /// <summary>
         /// Kill switch is not enabled while the VPN is connected.
         /// </summary>
-        AllowAllConnected
+        AllowAllConnected = 2
     }
 }
